InstancePass works against three panels: InstancePanel2, AbyssAdventure and DemonCity. Today it works out which one is open separately for the click guard, the selection reset, the bonus button, the reward text and the data fetch, and the bonus button's click handler is written out three times. Supporting another panel, or changing what the bonus button does, means matching changes in several spots, and a missed one fails silently. Please have the open panel decided in one place, in the same order of precedence, and keep a single bonus click handler. Players should see no difference.

The question of which panel is open is answered five times in this class. The click handler's early return tests all three singletons for null, the block after it resets the selection on the first non-null one, the bonus block picks the panel again to create its button, the reward text picks it again to know where to write, and SetData picks it once more to fetch the data. Four of these are if/else chains in the order InstancePanel2, AbyssAdventure, DemonCity, and nothing but discipline keeps them in that order.

The cause is that the three panel classes are used here through their own static instance fields, with no common type in these lines. They offer the same things: a data member, a Selected value, AddCloseButton, a btBonus and an info area with AddButton and UpdateText. Since the code cannot hold "the open panel" in one variable, every step that needs it spells out the whole choice again.

The cost shows when something changes. A fourth panel has to be entered in all five spots. If it is left out of the text chain, UpdateText is simply never called, because the chain has no final else; the button would appear and the description would stay stale. If it is left out of the guard, clicks do nothing. Neither case gives an exception that points at the omission.

The bonus button is the worst of the repetition. Each branch carries its own copy of the callback that calls OnBonus, looks up the icon under BonusBtn and stops its highlight. The copies are identical, and only the panel that supplies AddButton and btBonus differs. A change to what happens on claiming has to be made three times, and a slip would show up on one panel only.

The cleanest model would be an interface implemented by the three panels. I decide against it because it means changing three other classes for the benefit of this one, and I would first have to check how each declares data, Selected and info, since a field cannot satisfy an interface property. The need belongs to this class, so I want the answer to stay here.

The opposite extreme is a small helper per operation, each with its own chain inside. That would merge the callbacks, but it leaves the precedence written out once per helper, which is the very thing I want to get rid of. So I use a small private holder, PanelAccess, with four delegates: fetch the data, reset the panel, add the bonus button and update the text. One static method, FindPanel, tests the singletons in the existing order and returns the holder bound to the first one that is not null, or null when none is open.

Inside the bindings I go through the static instance of each class rather than copying it into a typed local. That way I assume nothing about the declared type of those fields, and the member accesses are the same expressions the class already uses. Making the data a delegate too, instead of a value filled in during the lookup, means that finding the panel touches nothing on it until a step really asks. The lookup in the click handler therefore does not read data when it is already held.

AddButton is given an anonymous delegate taking an int today. I keep that shape inside the bindings, where it forwards to a callback without parameters, because the index is ignored in all three copies. The remaining callback still reads the BonusBtn field instead of a local, so it stops the highlight on whichever button was stored last, and the comment that says so stays with it. It also has to remain lazy in this respect: the field is assigned only when AddButton returns, so the button cannot be handed to the callback up front.

Take the case where only AbyssAdventure is open and the bonus is claimable. Today the guard passes, the InstancePanel2 test fails, Selected on AbyssAdventure becomes -1 and its close button is added; then the same failing test is repeated before its info area receives a button built from its btBonus, and again before the text is written. With the holder, FindPanel skips InstancePanel2 once and returns the AbyssAdventure bindings. Selected still becomes -1, the close button still comes before the bonus button, the button still comes from the same btBonus, and the text goes to the same info area.

Now take InstancePanel2 and DemonCity both non-null. Every chain today stops at InstancePanel2, so DemonCity is left alone throughout, and FindPanel stops there too. With all three null, the click handler returns before touching anything, both today and afterwards. In that same situation SetData assigns nothing, so data keeps its earlier value. I preserve this by assigning only when a panel was found; writing null there would quietly break the documented behaviour.

The click handler looks the panel up after the existing data check, and then hands the same holder to SetInfo as a parameter. I prefer that to another lookup inside SetInfo, since the text should land on the panel whose selection was just reset. The method is private, so its signature can change freely, and its own summary concerns only how the reward string is built, which remains true. The callers I know of, in DemonCity and InstancePanel2, collect InstancePass components from their children, and the component's public members are not affected.

There is one theoretical difference. Today each chain looks at the singletons afresh, so if AddCloseButton cleared the instance in the middle of a click, the later steps would fall through to another panel or do nothing. With one choice per click, the bindings would meet a null instance instead. I consider that unlikely, since a panel probably does not tear itself down when its close button is added, but it is worth checking the three AddCloseButton methods. Splitting one click across two panels would hardly be desirable anyway.

The cost at run time is small. A lookup creates one short-lived holder, and the bindings capture nothing from the surrounding method, so they do not need a fresh closure each time; only the button binding creates one, when a button is actually made, as the present callback does. I see no reason to keep the holder in a field between clicks: the open panel can change, and a remembered choice would bring back the staleness that asking the singletons avoids.

A test should pin down the choice more than the mechanics. With each panel open alone, a click should leave Selected at -1 on that panel, add one close button and write the text to its info area, and a claimable bonus should add one button whose press both claims and stops the icon's highlight. With two panels open, only the one earlier in the order should be touched. With none open, a click should do nothing and previously fetched data should survive a call to SetData. These checks would hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -28,6 +28,17 @@
 	private InstancePanel_Data data;
 	private GameObject BonusBtn;
 	
+	/// <summary>
+	/// What a pass entry needs from the open panel. FindPanel binds these for each panel class.
+	/// </summary>
+	private class PanelAccess
+	{
+		public Func<InstancePanel_Data> GetData;
+		public Action ResetPanel;
+		public Func<Action, GameObject> AddBonusButton;
+		public Action<List<string>> UpdateText;
+	}
+	
 	private void Awake()
 	{
 		// 多语言化
@@ -78,60 +89,25 @@
 		if(data == null)
 			SetData();
 		
-		// Returns early if no panel singleton exists or no data could be fetched. Here and below,
-		// the first non-null singleton is used, checked in the order InstancePanel2,
-		// AbyssAdventure, DemonCity.
-		if(((InstancePanel2.instance == null) && (AbyssAdventure.instance == null) && (DemonCity.instance == null)) || (data == null))
+		// Returns early if no panel singleton exists or no data could be fetched. The panel found
+		// here serves the whole click.
+		PanelAccess panel = FindPanel();
+		if((panel == null) || (data == null))
 			return;
 		
-		if(InstancePanel2.instance != null)
-		{
-			InstancePanel2.instance.Selected = -1;
-			InstancePanel2.instance.AddCloseButton();
-		}
-		else if(AbyssAdventure.instance != null)
-		{
-			AbyssAdventure.instance.Selected = -1;
-			AbyssAdventure.instance.AddCloseButton();
-		}
-		else if(DemonCity.instance != null)
-		{
-			DemonCity.instance.Selected = -1;
-			DemonCity.instance.AddCloseButton();
-		}
+		panel.ResetPanel();
 		
 		// 如果有可领取的连胜奖励，显示连胜按钮
 		if(data.AllBonusEnable(status))
 		{
-			if(InstancePanel2.instance != null)
-			{
-				// The callback reads the BonusBtn field rather than a local, so it stops the
-				// highlight on whatever button was stored there last.
-				BonusBtn = InstancePanel2.instance.info.AddButton(InstancePanel2.instance.btBonus,delegate(int index){
-					OnBonus();
-					BtnEffectHint effectHint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject);
-					if(effectHint.isPlaying)
-						effectHint.Stop();
-				});
-			}
-			else if(AbyssAdventure.instance != null)
-			{
-				BonusBtn = AbyssAdventure.instance.info.AddButton(AbyssAdventure.instance.btBonus,delegate(int index){
-					OnBonus();
-					BtnEffectHint effectHint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject);
-					if(effectHint.isPlaying)
-						effectHint.Stop();
-				});
-			}
-			else if(DemonCity.instance != null)
-			{
-				BonusBtn = DemonCity.instance.info.AddButton(DemonCity.instance.btBonus,delegate(int index){
-					OnBonus();
-					BtnEffectHint effectHint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject);
-					if(effectHint.isPlaying)
-						effectHint.Stop();
-				});
-			}
+			// The callback reads the BonusBtn field rather than a local, so it stops the
+			// highlight on whatever button was stored there last.
+			BonusBtn = panel.AddBonusButton(delegate(){
+				OnBonus();
+				BtnEffectHint effectHint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject);
+				if(effectHint.isPlaying)
+					effectHint.Stop();
+			});
 
 			if(BonusBtn != null)
 			{
@@ -161,7 +137,7 @@
 			Pmask.SetActive(true);
 		}
 		
-		SetInfo();
+		SetInfo(panel);
 	}
 	
 	/// <summary>
@@ -182,7 +158,7 @@
 	/// gets a trailing space, so two entries give "A+10 B+5". Keys with no target name are skipped
 	/// and do not advance the index.
 	/// </summary>
-	private void SetInfo()
+	private void SetInfo(PanelAccess panel)
 	{
 		LPCValue t = InstanceM.GetInstanceBonus(data.EnName,status);
 		if(t == null || !t.IsMapping || t.AsMapping == null)
@@ -247,12 +223,7 @@
 		// The six values fill positional slots in one localized format string; the bracketed
 		// colour codes are markup prefixes placed by that string.
 		args.Add(string.Format(L.InstancePass_10, needcolorMask, unableMask, status, data.CnName, groupReward, toRewardStr));
-		if(InstancePanel2.instance != null)
-			InstancePanel2.instance.info.UpdateText(args);
-		else if(AbyssAdventure.instance != null)
-			AbyssAdventure.instance.info.UpdateText(args);
-		else if(DemonCity.instance != null)
-			DemonCity.instance.info.UpdateText(args);
+		panel.UpdateText(args);
 	}
 	
 	private void OnBonus()
@@ -304,11 +275,38 @@
 	/// </summary>
 	private void SetData()
 	{
+		PanelAccess panel = FindPanel();
+		if(panel != null)
+			data = panel.GetData();
+	}
+	
+	/// <summary>
+	/// Binds the first non-null singleton, checked in the order InstancePanel2, AbyssAdventure,
+	/// DemonCity. Returns null when none is open.
+	/// </summary>
+	private static PanelAccess FindPanel()
+	{
 		if(InstancePanel2.instance != null)
-			data = InstancePanel2.instance.data;
-		else if(AbyssAdventure.instance != null)
-			data = AbyssAdventure.instance.data;
-		else if(DemonCity.instance != null)
-			data = DemonCity.instance.data;
+			return new PanelAccess {
+				GetData = () => InstancePanel2.instance.data,
+				ResetPanel = () => { InstancePanel2.instance.Selected = -1; InstancePanel2.instance.AddCloseButton(); },
+				AddBonusButton = onClick => InstancePanel2.instance.info.AddButton(InstancePanel2.instance.btBonus,delegate(int index){ onClick(); }),
+				UpdateText = args => InstancePanel2.instance.info.UpdateText(args)
+			};
+		if(AbyssAdventure.instance != null)
+			return new PanelAccess {
+				GetData = () => AbyssAdventure.instance.data,
+				ResetPanel = () => { AbyssAdventure.instance.Selected = -1; AbyssAdventure.instance.AddCloseButton(); },
+				AddBonusButton = onClick => AbyssAdventure.instance.info.AddButton(AbyssAdventure.instance.btBonus,delegate(int index){ onClick(); }),
+				UpdateText = args => AbyssAdventure.instance.info.UpdateText(args)
+			};
+		if(DemonCity.instance != null)
+			return new PanelAccess {
+				GetData = () => DemonCity.instance.data,
+				ResetPanel = () => { DemonCity.instance.Selected = -1; DemonCity.instance.AddCloseButton(); },
+				AddBonusButton = onClick => DemonCity.instance.info.AddButton(DemonCity.instance.btBonus,delegate(int index){ onClick(); }),
+				UpdateText = args => DemonCity.instance.info.UpdateText(args)
+			};
+		return null;
 	}
 }
